The Bluetooth tests only ever connect to the scanner, although the world file also sets up a printer with its own address and PIN. We want coverage showing that a second device in range connects by address with its own PIN, and reports its own address and name.

Every connection in these tests goes through the scanner. The `Connect` helper and the address test both pass the `Scanner` address with PIN "1234". The constructor's world line also defines `0a:0b:0c:0d:0e:02 printer 0000 -`, but the printer only appears as the second result of `FindNextBTDevice` in the discovery test. No test connects to it. So nothing shows that the stack looks up the PIN per device rather than accepting one fixed PIN. Nothing shows either that `ConnectByMacAddr` returns the device that matches the address it was given. A stack that always handed back the first world entry would pass every current test.

I want a named constant for the printer's address, written as a 48-bit number the same way `Scanner` is, with a comment linking it to the second "bt" line. I also want one new fact that connects to the printer. I am not changing the `Connect` helper to take an address and PIN. Its callers rely on it meaning "the scanner", and a separate fact keeps the printer case readable.

The new fact first calls `ConnectByMacAddr(Printer, Service, "1234", ...)`. That is the scanner's PIN, so it must return ALLERROR, compared after a cast to uint as elsewhere in the file. With "0000" the call must return 0. After that, `GetDeviceAddress` on the returned device should read `Printer` and `GetBTConnStatus` on the returned service should read 1, checked together as a tuple like the scanner test does. `GetDeviceName` into a 16-byte buffer should give "printer". That pins the device handle to the printer entry and not the scanner. The printer's share folder is "-", so this fact stays away from browsing and file transfer.

For example, today the only connected address any test sees is 0x0A0B0C0D0E01 with status 1. With the new fact, a connect to 0x0A0B0C0D0E02 with "0000" must give the tuple (0x0A0B0C0D0E02, 1), and the same address with "1234" must give ALLERROR. Because the constructor rewrites the world file and restarts the stack for each test, the fact starts from both devices in range, as the other tests do.

@@ -12,6 +12,10 @@
     /// The same address as the first "bt" line of the world file, written as a 48-bit number.
     /// </summary>
     const ulong Scanner = 0x0A0B0C0D0E01;
+    /// <summary>
+    /// The same address as the second "bt" line of the world file, written as a 48-bit number.
+    /// </summary>
+    const ulong Printer = 0x0A0B0C0D0E02;
     const int Service = 3;
     /// <summary>
     /// Static, so every test instance shares one folder. It is the share folder given on the
@@ -151,5 +155,21 @@
       Assert.Equal(content, File.ReadAllBytes(Path.Combine(entry.filePath, "scan.dat")));
       Assert.Equal(DataStruct.ALLERROR, (uint)Function.StartBrowse(service, Text("missing")));
     }
+
+    [Fact]
+    public void TheSecondDeviceConnectsByAddressWithItsOwnPin()
+    {
+      int device = 0, service = 0, status = 0;
+      ulong address = 0;
+      var name = new byte[16];
+      // The printer's PIN is "0000" from its world line; the scanner's PIN does not open it.
+      Assert.Equal(DataStruct.ALLERROR, (uint)Function.ConnectByMacAddr(Printer, Service, Text("1234"), 0, ref device, ref service));
+      Assert.Equal(0, Function.ConnectByMacAddr(Printer, Service, Text("0000"), 0, ref device, ref service));
+      Function.GetDeviceAddress(device, ref address);
+      Function.GetBTConnStatus(service, ref status);
+      Assert.Equal((Printer, 1), (address, status));
+      Assert.Equal(0, Function.GetDeviceName(device, name, name.Length));
+      Assert.Equal("printer", Text(name));
+    }
   }
 }
